The history tests cover only part of what the main window relies on from the database. Nothing checks tracker B's own records, a date window that holds no records, the interval-report event code together with both orders, or records stored in a second batch. The window's distance and time totals are checked once, for a tracker whose records were stored in time order and span more than a day. Adding a second window case means copying the whole control lookup. The totals need checks for records stored out of time order and spans under a day, and the remaining database cases need checks too.

The fixture builds a new database before each test and stores four records in one batch, out of time order. Tracker A has records at 8:10, 8:05 and 8:30, and the 8:05 one is an over-speed alarm. Tracker B has one record at 8:07. Each record's Odometers carries its minute, so a result list can be compared as a list of numbers. The three tests check the newest-first order inside a window, the oldest-first order, the OverSpeed event code, the IMEI list, the empty tracker-name list, and the main window's totals for a tracker C.

Several of these paths are checked only in their simplest form. The tracker filter is seen only removing B, never returning B. The event-code filter is tried only with OverSpeed, which matches a single record, so a filter that ignored the order argument would still pass. No test asks for a window with nothing in it. No test stores records in two batches, which is what a running logger does, so nobody checks that later rows join the earlier ones and that a new IMEI shows up in the list.

The window test has a different weakness. C's two records go in first-then-last, so the totals would come out right even if the search simply took the first and last rows it received. The span is also over two days, so only the "d.hh:mm:ss" form of the time is checked. All the control lookups live inside that one test, so a second window case would mean copying about ten lines.

I am moving the window handling into a private helper on the fixture, `search`. It takes an IMEI and the two dates, sets Program.g_DataBase to the fixture's db, builds the window, sets dtpAfter and dtpBefore, adds and selects the IMEI in cmbSearchIMEI, clicks butSearch and returns the texts of txtOdometers and txtTotalTime as a two-element array. The window is disposed in a finally block. The assertions then run after the window is gone, and a failing assertion no longer skips the Dispose call as it can today. I considered returning the window itself and leaving each test to find the boxes, but then every test repeats the lookups and the Dispose call, which is the duplication I want to avoid.

The C test keeps its data and its two expected strings, "13.400" and "2.09:30:00", and only its window handling moves into the helper. The new window test searches A from 1 to 5 December. A was stored as 8:10, 8:05, 8:30, so its first record in time is 8:05 at odometer 5 and its last is 8:30 at odometer 30. If the totals follow time order, the distance is 25 / 1000 shown as "0.025" and the time is 25 minutes, which TimeSpan shows with no day part as "00:25:00". A window that took the first and last stored rows would instead report 8:10 to 8:30, which is 20 and "0.020". The window's search probably asks for every event code, so the over-speed record at 8:05 counts. I still have to confirm that against the form's handler.

For the database I am adding a test for B and for an empty window. Over 1 to 2 December, B newest first is just { 7 }. A between 8:11 and 8:29 has no record, because its records sit at 8:05, 8:10 and 8:30. I keep both bounds a minute away from any record so the test does not depend on whether the query's date bounds include their end points.

The oldest-first test gains the IntervalReport code in both orders. A's interval reports are at 8:10 and 8:30, so order 1 must give { 30, 10 } and order 0 must give { 10, 30 }. That shows the filter and the ordering work together, which the single OverSpeed match could not show. I am updating its comment to cover the new lines.

The last database test stores a second batch of A at 8:20 and C at 8:15. A over the whole day newest first should then be { 30, 20, 10, 5 }, with the new row placed by time and not at the end. The IMEI list should be { "A", "B", "C" }. I chose the letter C so that this expectation holds whether getAllIMEI sorts or lists IMEIs in the order they were first stored. Both readings give the same list, and the existing { "A", "B" } check already accepts either one.

None of the existing checks are loosened. The C totals, the { 10, 5 } and { 5, 10, 30 } lists, the OverSpeed { 5 }, the IMEI list and the zero tracker-name count all stay as they are. The fixture's comment still holds, because every test still starts from the same four records. The C test's C record and the second batch's C record never meet, because each test gets its own folder from Fill. The helper's comment about Add returning the index stays, now in terms of the given IMEI.

One edge case remains in the helper. It sets Program.g_DataBase to the current db on every call, just as the old test did, so a window built in any test works on that test's database and not on one left over from an earlier test. Because the helper returns strings and not controls, the tests compare exact display text. That is what the user sees, and it is what these tests are meant to pin down.

@@ -30,6 +30,33 @@
             return info;
         }
 
+        /// <summary>
+        /// Runs the main window's search for one IMEI between two dates and returns the texts of
+        /// the distance and time boxes, in that order. The window is gone before the caller checks.
+        /// </summary>
+        string[] search(string imei, DateTime after, DateTime before)
+        {
+            // This is set before the window is built, so the window works on this test's database.
+            Program.g_DataBase = db;
+            FrmMainMVT800Jalneria main = new FrmMainMVT800Jalneria();
+            try
+            {
+                Func<string, Control> find = name => main.Controls.Find(name, true)[0];
+                ((DateTimePicker)find("dtpAfter")).Value = after;
+                ((DateTimePicker)find("dtpBefore")).Value = before;
+                ToolStrip bar = (ToolStrip)find("toolStrip1");
+                ToolStripComboBox box = (ToolStripComboBox)bar.Items["cmbSearchIMEI"];
+                // Add returns the new item's index, so the IMEI is added and selected in one step.
+                box.SelectedIndex = box.Items.Add(new FrmWaiting.ComboBoxItem { Text = imei, Value = imei });
+                bar.Items["butSearch"].PerformClick();
+                return new[] { find("txtOdometers").Text, find("txtTotalTime").Text };
+            }
+            finally
+            {
+                main.Dispose();
+            }
+        }
+
         [SetUp]
         public void Fill()
         {
@@ -56,13 +83,35 @@
         }
 
         [Test]
+        public void AnotherTrackerOrAnEmptyWindowGivesOnlyItsOwnRecords()
+        {
+            // B has the single 8:07 record. A has nothing between 8:11 and 8:29, and both bounds
+            // are a minute clear of its records.
+            DateTime from = new DateTime(2026, 12, 1), to = new DateTime(2026, 12, 2);
+            CollectionAssert.AreEqual(new uint[] { 7 }, db.getLocationInfoRecord(from, to, 1, "B", -1).ConvertAll(r => r.Odometers));
+            Assert.AreEqual(0, db.getLocationInfoRecord(new DateTime(2026, 12, 1, 8, 11, 0), new DateTime(2026, 12, 1, 8, 29, 0), 1, "A", -1).Count);
+        }
+
+        [Test]
         public void OtherOrderListsOldestFirstAndAnEventCodeFilters()
         {
             DateTime from = new DateTime(2026, 12, 1), to = new DateTime(2026, 12, 2);
             // Order 0 gives A's three records from 8:05 to 8:30. The OverSpeed event code keeps
-            // only the 8:05 record.
+            // only the 8:05 record, and the IntervalReport code keeps 8:10 and 8:30 in either order.
             CollectionAssert.AreEqual(new uint[] { 5, 10, 30 }, db.getLocationInfoRecord(from, to, 0, "A", -1).ConvertAll(r => r.Odometers));
             CollectionAssert.AreEqual(new uint[] { 5 }, db.getLocationInfoRecord(from, to, 1, "A", (int)EnumAlarm.OverSpeed).ConvertAll(r => r.Odometers));
+            CollectionAssert.AreEqual(new uint[] { 30, 10 }, db.getLocationInfoRecord(from, to, 1, "A", (int)EnumAlarm.IntervalReport).ConvertAll(r => r.Odometers));
+            CollectionAssert.AreEqual(new uint[] { 10, 30 }, db.getLocationInfoRecord(from, to, 0, "A", (int)EnumAlarm.IntervalReport).ConvertAll(r => r.Odometers));
+        }
+
+        [Test]
+        public void RecordsAddedLaterJoinTheResultsAndTheIMEIList()
+        {
+            // A second batch adds A at 8:20 and a new tracker C at 8:15. A's 8:20 record falls
+            // between its 8:10 and 8:30 records, and C comes after A and B in the IMEI list.
+            db.addLocationInfoRecords(new List<ClsLocationInfo> { record("A", 20, EnumAlarm.IntervalReport), record("C", 15, EnumAlarm.IntervalReport) });
+            CollectionAssert.AreEqual(new uint[] { 30, 20, 10, 5 }, db.getLocationInfoRecord(new DateTime(2026, 12, 1), new DateTime(2026, 12, 2), 1, "A", -1).ConvertAll(r => r.Odometers));
+            CollectionAssert.AreEqual(new[] { "A", "B", "C" }, db.getAllIMEI());
         }
 
         [Test]
@@ -75,22 +124,22 @@
             last.Odometers = 33400;
             last.GpsInfo.GPSTime = last.GpsInfo.GPSTime.AddDays(2).AddHours(9);
             db.addLocationInfoRecords(new List<ClsLocationInfo> { first, last });
-            // This is set before the window is built, so the window works on this test's database.
-            Program.g_DataBase = db;
-            FrmMainMVT800Jalneria main = new FrmMainMVT800Jalneria();
-            Func<string, Control> find = name => main.Controls.Find(name, true)[0];
-            ((DateTimePicker)find("dtpAfter")).Value = new DateTime(2026, 12, 1);
-            ((DateTimePicker)find("dtpBefore")).Value = new DateTime(2026, 12, 5);
-            ToolStrip bar = (ToolStrip)find("toolStrip1");
-            ToolStripComboBox imei = (ToolStripComboBox)bar.Items["cmbSearchIMEI"];
-            // Add returns the new item's index, so C is added and selected in one step.
-            imei.SelectedIndex = imei.Items.Add(new FrmWaiting.ComboBoxItem { Text = "C", Value = "C" });
-            bar.Items["butSearch"].PerformClick();
+            string[] totals = search("C", new DateTime(2026, 12, 1), new DateTime(2026, 12, 5));
             // 33400 − 20000 = 13400 is shown divided by 1000 with three decimals. 3 Dec 17:30 − 1
             // Dec 8:00 is 2 days 9 h 30 min, shown in TimeSpan form.
-            Assert.AreEqual("13.400", find("txtOdometers").Text);
-            Assert.AreEqual("2.09:30:00", find("txtTotalTime").Text);
-            main.Dispose();
+            Assert.AreEqual("13.400", totals[0]);
+            Assert.AreEqual("2.09:30:00", totals[1]);
+        }
+
+        [Test]
+        public void TheSearchTotalsFollowTimeOrderNotTheOrderTheRecordsWentIn()
+        {
+            // A went in as 8:10, 8:05 and 8:30, so its first record in time is 8:05 at odometer 5
+            // and its last is 8:30 at odometer 30. 30 − 5 = 25 shows as 0.025, and 25 minutes is
+            // under a day, so the TimeSpan form has no day part.
+            string[] totals = search("A", new DateTime(2026, 12, 1), new DateTime(2026, 12, 5));
+            Assert.AreEqual("0.025", totals[0]);
+            Assert.AreEqual("00:25:00", totals[1]);
         }
     }
 }
